The red damage flash in PlayerHealth is unreliable. Its fade counts time in frame steps but only moves every 0.01 seconds, so at high frame rates it runs longer than intended. It also overshoots, leaving the overlay's alpha above 1 or below 0. If a flash is cut short, for example when the player object is deactivated, the "flash running" state stays set and no hit ever shows the flash again. A new character also inherits a flash from the previous round.

Each flash should fade in to exactly full and back out to exactly zero over the stated time. Interruptions and new rounds should leave the overlay hidden and ready for the next hit.

The flash is driven by two coroutines. FadeInCoroutine sets RedAlert, activates the overlay and raises its alpha from wherever it starts toward 1. It then starts FadeOutCoroutine, which lowers the alpha toward 0 and only at the very end clears RedAlert and hides the overlay. OnDamage starts a flash only when RedAlert is false, so the whole mechanism depends on the fade-out reaching its last lines.

The first weakness is how time is measured. Each loop step adds Time.deltaTime to the running time and then yields WaitForSeconds(0.01f). The added amount is one frame's delta, but the wait can span several frames. At 200 frames per second the delta is 0.005. The wait resumes roughly every second frame, so the counter gains 0.005 for each 0.01 seconds that really pass. Each 0.3 second half of the flash then lasts about 0.6 seconds. At low frame rates the two happen to agree. The duration should not depend on the frame rate. Yielding null and stepping once per frame makes the accumulated deltas equal the real elapsed time.

The second weakness is overshoot. Each loop tests time <= FadeTime before adding the step, so the last step pushes time past FadeTime, and timePercent is never clamped. Take a steady 0.04 second step with FadeTime 0.3. The fade-in goes through 0.04, 0.08 and so on up to 0.28. Because 0.28 still passes the test, it adds one more step to 0.32, giving timePercent about 1.067 and alpha about 1.067. The fade-out then starts from that alpha. Its last step also lands on 0.32 and gives 1.067 minus 1.067 times 1.067, about minus 0.071. That negative alpha survives after the overlay is hidden. The next fade-in reads it as alphaInitial, so the first frames of the next flash are invisible. Clamping timePercent with Mathf.Clamp01 fixes this. I also change the loop test to time < FadeTime: the step that crosses the limit still runs, but with the percentage pinned to 1. With the same 0.04 step, the fade-in now ends at alpha exactly 1 and the fade-out at exactly 0, and every flash starts from 0. After each loop I also write the end value explicitly, so a zero or negative fade time cannot leave a partial value.

The third weakness matters most. Unity stops every coroutine on an object when that object is deactivated. If that happens while a flash runs, the fade-out never reaches RedAlert = false. From then on OnDamage skips the flash for the rest of the session, and the overlay may stay active at a partial alpha. CreateCharacter has a similar problem. It starts a new round by rebuilding abilities and refilling health, but a flash started by the killing blow of the previous round can still be running. It then carries over into the new round's first seconds.

To make the flash recoverable, I want one small method that puts the overlay into its idle state. It clears RedAlert, sets the overlay colour to white with alpha 0 and deactivates it. Start already does nearly this inline, with new Color(255f,255f,255f,0f). Unity colour channels run from 0 to 1, so those values are out of range; I use 1f instead. The vertex colour is probably clamped either way, so the overlay should render the same. Start, a new OnDisable, and CreateCharacter just before OnHeal(1f) all call this reset.

Resetting the fields is not enough while a coroutine is still alive, as in the CreateCharacter case. That coroutine would resume and write alpha back onto the overlay. StopAllCoroutines would kill it, but it would also stop anything else that might be running on this component; PlayerHealth is reached through a static instance from many places, so I would rather not assume nothing else runs there. StopCoroutine with a handle is the other obvious tool. It ties the code to a particular engine API level when a plain counter does the job. So I keep a private serial number. The reset increments it. FadeInCoroutine captures it at the start and passes it on to FadeOutCoroutine. After each yield, both fades compare their captured value with the field and end quietly if it changed. A stale fade then never touches the overlay or RedAlert again. A flash started after the reset captures the new serial and runs normally alongside the dying old one.

OnDisable needs one guard. When a scene is unloaded, PS_RedAlert may already be destroyed by the time this component's OnDisable runs, and reaching for its gameObject would throw. The reset therefore returns after clearing the state and bumping the serial if the overlay reference compares equal to null. That covers Unity's destroyed-object case.

Both coroutines are private, so adding the serial parameter to FadeOutCoroutine affects nothing outside. OnDamage still starts the flash the same way with FadeInCoroutine(PS_RedAlert, 0.3f). Its return value, the damage path and the death handling are untouched. The comment above that call claims only the fade-out clears RedAlert, which is no longer the whole story, so I mend it to mention the reset.

Some edge cases need checking. If damage arrives in the same frame as a reset, RedAlert is already false, a fresh flash starts under the new serial, and it proceeds. If the object is deactivated and later reactivated, OnDisable has already left everything idle, so the next hit flashes. If the killing hit both stops the game and starts a flash, the flash plays out. When CreateCharacter runs for the next round, it cancels whatever is left, and the new round starts with a hidden overlay. DecisionStopGame probably does not deactivate this object synchronously; if it does, that is exactly the interrupted case the reset now covers.

A test should check these behaviours. After a single hit and enough frames for both halves, the overlay alpha is exactly 0, the overlay is inactive and RedAlert is false. Deactivating and reactivating the player in the middle of a flash must not stop the next hit from flashing. Calling CreateCharacter during a flash leaves the overlay inactive at alpha 0, and it stays that way over the following frames. With a fixed step such as 0.04, the peak alpha never exceeds 1.

Outside the flash, nothing changes: health, regeneration, avoidance, the ability labels and what OnDamage returns behave as before.

@@ -43,6 +43,9 @@
 	private float Health = 1;
 
 	private bool RedAlert;
+	// Bumped by every reset; a fade that finds it changed after a yield ends without touching the
+	// overlay.
+	private int RedAlertSerial;
 
 	void Awake () {
 		TfMy = transform;
@@ -50,7 +53,20 @@
 	}
 
 	void Start () {
-		PS_RedAlert.Color = new Color(255f,255f,255f, 0f);
+		ResetRedAlert();
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so a flash cut short here would otherwise leave RedAlert
+		// set and the overlay half visible for good.
+		ResetRedAlert();
+	}
+
+	void ResetRedAlert(){
+		RedAlertSerial ++;
+		RedAlert = false;
+		if(PS_RedAlert == null){return;}
+		PS_RedAlert.Color = new Color(1f,1f,1f, 0f);
 		PS_RedAlert.gameObject.SetActive(false);
 	}
 
@@ -117,6 +133,9 @@
 			TmpPlayer.SetDefaultSize(1f);
 			Player.TfMy.localScale = Vector3.one; //reset player size
 		}
+
+		// A flash left over from the previous round must not run into the new one.
+		ResetRedAlert();
 
 		OnHeal(1f);
 	}
@@ -211,7 +230,7 @@
 					}
 
 					// RedAlert keeps a second flash from starting while one runs; the fade-out
-					// clears it at the end.
+					// clears it at the end, or a reset clears it when the flash is cut short.
 					if(!RedAlert){ //red alert
 						StartCoroutine(FadeInCoroutine(PS_RedAlert, 0.3f));
 					}
@@ -253,34 +272,47 @@
 	/// </summary>
 	IEnumerator FadeInCoroutine(PackedSprite PS, float FadeTime){
 		RedAlert = true;
+		int Serial = RedAlertSerial;
 		PS_RedAlert.gameObject.SetActive(true);
 		
 		float alphaInitial = PS.Color.a;
 		float time = 0f;
-		while(time <= FadeTime){
+		while(time < FadeTime){
+			// One step per frame, so the summed deltas match the time that really passed; the
+			// step that crosses FadeTime is pinned to full alpha.
 			time += Time.deltaTime;
-			float timePercent = time / FadeTime;
+			float timePercent = Mathf.Clamp01(time / FadeTime);
 			Color TmpColor = PS.Color;
 			TmpColor.a = alphaInitial + ((1f- alphaInitial) * timePercent);
 			PS.Color = TmpColor;
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		StartCoroutine(FadeOutCoroutine(PS_RedAlert, FadeTime));
+			yield return null;
+			if(Serial != RedAlertSerial){yield break;}
+		}
+
+		Color FullColor = PS.Color;
+		FullColor.a = 1f;
+		PS.Color = FullColor;
+
+		StartCoroutine(FadeOutCoroutine(PS_RedAlert, FadeTime, Serial));
 	}
 	
-	IEnumerator FadeOutCoroutine(PackedSprite PS, float timeFade){
+	IEnumerator FadeOutCoroutine(PackedSprite PS, float timeFade, int Serial){
 		float alphaInitial = PS.Color.a;
 		float time = 0f;
-		while(time <= timeFade){
+		while(time < timeFade){
 			time += Time.deltaTime;
-			float timePercent = time / timeFade;
+			float timePercent = Mathf.Clamp01(time / timeFade);
 			Color TmpColor = PS.Color;
-			// Alpha falls linearly from its starting value to 0.
+			// Alpha falls linearly from its starting value to exactly 0, never below.
 			TmpColor.a = alphaInitial - (alphaInitial * timePercent);
 			PS.Color = TmpColor;
-			yield return new WaitForSeconds(0.01f);
-		}
+			yield return null;
+			if(Serial != RedAlertSerial){yield break;}
+		}
+
+		Color ClearColor = PS.Color;
+		ClearColor.a = 0f;
+		PS.Color = ClearColor;
 
 		RedAlert = false;
 		PS_RedAlert.gameObject.SetActive(false);
